The upgrade from 1_59_31 to 1_59_32 relies on one embedded script, Synchronization.sql, but never makes sure that the script is usable. If it is blank, the step can be reported as completed although no device has been synchronized. If it is missing from the build, nothing here says so. In both cases the upgrade should stop with an InvalidOperationException naming the script, before any database is touched and without reporting the step.

PerformProjectConversion1_59_31To1_59_32 builds a resource name from projectResourcePathPrefix_ConvertTo1_59_32 and "Synchronization.sql", passes it to ConversionUtilities.ExecuteResourceAsScript, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The only thing that holds back the report is an exception from the script call. The name is a plain string, so the compiler does not notice if the file is no longer embedded or has been renamed, and nothing at all notices if it is saved blank.

The blank case is the worse one. With a file that holds only line breaks, the present method still calls ExecuteResourceAsScript, which probably finds nothing to run and returns. The step is then reported, which matches the projectStepCount of 1, so the upgrade looks complete while the synchronization for defect 100357 has not happened. With the new check, the same file raises an InvalidOperationException saying that the script is blank, and neither the script call nor the report is reached.

For a missing file, the outcome today depends entirely on what ExecuteResourceAsScript does with an unknown name. With the check, GetManifestResourceStream returns null for the name ending in UpgradeTo_1_59_32.ProjectUpdateScripts.Synchronization.sql, and the method throws with that full name in the message. A caller that catches a particular exception type for a missing script would now get InvalidOperationException, so any such handler has to be checked.

I could put the check inside ExecuteResourceAsScript, but other conversions probably use it too, and a blank script may be acceptable in one of them. Here the single script is the whole content of the step, so blank is always wrong. Checking after the script call would not help either, because the databases might already have been touched. I therefore verify first, and I keep the resource name in one local variable so that the verified name and the executed name cannot drift apart.

The check looks in the assembly that contains Conversion_1_59_32. That is probably where ExecuteResourceAsScript looks as well, since the prefix sits under the same namespace as the class, but this should be confirmed before release. I read the text through a StreamReader instead of testing the stream length, because a file that contains only a byte order mark or spaces has a non-zero length and is still blank. A file that contains only SQL comments passes; recognising that would require parsing SQL, which does not belong here. Reading the script one extra time is a small cost for an upgrade that runs once per project.

For a script with real text, the method makes the same call with the same name and then the same single report, so projectStepCount stays at 1. The header comment should mention the new stop condition. A test should pin down that the embedded Synchronization.sql is found and is not blank, and that a missing or whitespace-only resource throws with the resource name in the message. It should also show that in those two failing cases no step is reported.

@@ -3,8 +3,11 @@
  * projectResourcePathPrefix_ConvertTo1_59_32 followed by Synchronization.sql, against the
  * databases in sqlConversionInformation. It then reports the step to DatabaseVersionManager.
  * projectStepCount holds the number of those reports, here one, so add to it for each extra report
- * added to the method.
+ * added to the method. A script that is missing from the assembly or blank stops the method before
+ * any database is touched, and the step is not reported.
  */
+using System;
+using System.IO;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -25,6 +28,30 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// Checks that a conversion script is embedded in this assembly and is not blank.
+        /// </summary>
+        /// <param name="resourceName">The full resource name of the script.</param>
+        /// <exception cref="InvalidOperationException">The script is missing or blank.</exception>
+        private static void VerifyScriptResource(string resourceName)
+        {
+            using (var stream = typeof(Conversion_1_59_32).Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException($"The conversion script '{resourceName}' is not embedded in the assembly.");
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    if (string.IsNullOrWhiteSpace(reader.ReadToEnd()))
+                    {
+                        throw new InvalidOperationException($"The conversion script '{resourceName}' is blank.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_31 to 1_59_32
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -33,7 +60,9 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_32}Synchronization.sql");
+            string scriptResourceName = $"{projectResourcePathPrefix_ConvertTo1_59_32}Synchronization.sql";
+            VerifyScriptResource(scriptResourceName);
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
             // Reports the single step after the script call returns; an exception thrown from the
             // script call skips this report. The resource name resolves to
             // ...UpgradeTo_1_59_32.ProjectUpdateScripts.Synchronization.sql because the prefix
